Loading a saved body is forgiving to the point of silence. When the mem, trip, age, deadLogged or eff section is absent or unusable, the reader falls back to defaults, the bio clock or recomputed effects, and the caller cannot tell this from a clean load. Let a caller optionally collect the keys of those sections, in that order, or just "body" when the source is not an object at all. Values that are merely limited to their range need no mention. Existing calls, the restored state and the save format must stay exactly as they are.

ReadLife is built to survive a bad save. It starts from Body.NewLife, overwrites what it can, and hands back a BodyLife whatever happened along the way. That is the right behaviour for a game that wants to keep running, but the result carries no trace of how much of it came from the save. A load that kept everything and a load that lost its trip, its dead log and its ageing history look the same from outside.

The loss is sharpest in the sections that are taken whole or not at all. The trip array is used only when trip.Count >= 4; the mem block fills its fields together, up to mem[4]; the age branch has an else that restarts BioAge from sim.Clocks.Bio and picks Size from the life stage; the dead log has to parse as hexadecimal text; and the saved effects are adopted only at the right length. In each case a missing entry or unparsable text discards the whole section, and no code records that it happened.

Take a trip saved as [2, 0.4, 0.6]. Its count is 3, so the present condition fails and TripMode, TripX, TripY and TripDist all stay as Body.NewLife set them, even though three of the four values were there. With the new code the returned life is the same, but a caller that passes a collection finds "trip" in it. A dead log of "1f" parses to 31 and is reported nowhere, while "1g" fails ulong.TryParse, keeps the default as it does now, and adds "deadLogged".

I want the reporting to sit in the branches that make the decision. A separate check after the load would have to repeat every length and parse condition, and the two sets would drift apart the first time a section gains an entry. An else on the existing condition cannot disagree with it. For age the else already exists, so the report is a single call at its top, before BioAge is reset.

The caller supplies an ICollection<string>, and null means no report. I considered putting the list on BodyLife, but that is the state of the organism, and facts about one load do not belong in something that is itself saved and digested. Throwing on a bad section is also out, because it would turn a tolerant load into a failing one. A collection lets the caller choose a list or a set, and the namespace it needs is already imported.

The two-argument ReadLife stays as its own method and forwards with null. The save code calls it as BodyJson.ReadLife(raw["body"], r), and that call keeps compiling and keeps its result. I prefer this to an optional parameter on the existing signature, since that would break any place that passes the method as a delegate or was compiled against the old shape. The null test lives in one small private helper, so the branches stay short.

A source that is not an object is a separate case. There Json.AsObj gives null and the method returns the fresh life at once, so none of the later branches run. Listing all five keys would suggest that each section had been looked at, so I report the single key "body" instead, the name under which the caller fetches the source. An organism without a body still gets null and adds nothing, because nothing was expected from the save.

Two limits are deliberate. Absent and malformed sections are not told apart: both leave the body without its saved values, which is what a caller needs to know, and an older save without an age array really does restart its ageing. Range limiting is not reported either. A trip of [7, 0.4, 0.6, 12] is accepted, with TripMode brought down to 3, and that is ordinary reading, not a lost section. Sections read entry by entry have no single point of rejection, so I leave them out and say in the doc comment exactly which keys can appear.

For eff the report means that the recomputed effects stand. The new else hangs on the outer length condition, not on the loop, so it fires once per load at most. The order of the keys follows the order in which the sections are read: mem, trip, age, deadLogged, eff. I state that order in the comment, because a caller that shows the list to someone will come to depend on it.

Tests should pin down that a life written and read back leaves the collection empty, that an empty object gives all five keys in order, and that a non-object source gives only "body". One case each for a three-entry trip and an unparsable dead log covers the malformed side. A last test should load the same damaged source through both forms and compare the resulting lives, since the report must never influence what is restored.

@@ -4,7 +4,8 @@
  * then counters, memory, trip, drink, waste and ageing fields, and passes the immune and hurt
  * sections to ImmuneJson and HurtJson. ReadLife starts from Body.NewLife defaults and overwrites
  * only the fields present. It then lowers any live organ above its saved life force and recomputes
- * the effects before taking a saved effect array. LifeText walks much the same fields in a fixed
+ * the effects before taking a saved effect array. On request it also lists the keys of the
+ * all-or-nothing sections that the save did not supply. LifeText walks much the same fields in a fixed
  * order into one delimited string.
  */
 using System.Collections.Generic;
@@ -121,6 +122,30 @@
         /// </summary>
         public static BodyLife ReadLife(object src, Sim sim)
         {
+            return ReadLife(src, sim, null);
+        }
+
+        /// <summary>Adds a section's key to the caller's collection, if the caller passed one.</summary>
+        private static void NoteDefaulted(ICollection<string> defaulted, string key)
+        {
+            if (defaulted != null)
+            {
+                defaulted.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved body state in the same way and also reports what the save did not
+        /// supply. The sections mem, trip, age, deadLogged and eff are taken whole or not at all;
+        /// the key of each one that is absent or unusable is added to defaulted, in that order.
+        /// A source that is not an object adds only "body". Nothing is added for values that are
+        /// limited to their range, nor for a non-body organism, which still gets null.
+        /// </summary>
+        /// <param name="src">The parsed body object of the save.</param>
+        /// <param name="sim">The organism being loaded.</param>
+        /// <param name="defaulted">Receives the section keys; null asks for no report.</param>
+        public static BodyLife ReadLife(object src, Sim sim, ICollection<string> defaulted)
+        {
             // A non-body organism gets null; a source that is not an object gets fresh defaults,
             // and none of the later steps run.
             if (!Body.IsBody(sim))
@@ -131,6 +156,7 @@
             JObj o = Json.AsObj(src);
             if (o == null)
             {
+                NoteDefaulted(defaulted, "body");
                 return life;
             }
             JObj lt = Json.AsObj(o["lt"]);
@@ -184,6 +210,10 @@
                     life.MemBest = Json.ClampNum(mem[3], 0, 1e9, 1e9);
                     life.MemStall = Json.ClampInt(mem[4], 0, 1000000000);
                 }
+                else
+                {
+                    NoteDefaulted(defaulted, "mem");
+                }
                 List<object> trip = Json.AsArr(o["trip"]);
                 if (trip != null && trip.Count >= 4)
                 {
@@ -191,6 +221,10 @@
                     life.TripX = Json.ClampNum(trip[1], -1, 2, 0);
                     life.TripY = Json.ClampNum(trip[2], -1, 2, 0);
                     life.TripDist = Json.ClampNum(trip[3], 0, 1e15, 0);
+                }
+                else
+                {
+                    NoteDefaulted(defaulted, "trip");
                 }
                 List<object> dby = Json.AsArr(o["drinksBy"]);
                 if (dby != null)
@@ -233,6 +267,7 @@
                 }
                 else
                 {
+                    NoteDefaulted(defaulted, "age");
                     life.BioAge = sim.Clocks.Bio;
                     {
                         int fi = sim.LifeStageIdx;
@@ -255,6 +290,10 @@
             {
                 life.DeadLogged = u;
             }
+            else
+            {
+                NoteDefaulted(defaulted, "deadLogged");
+            }
             foreach (int id in sim.Plan.OrganIds)
             {
                 double lf;
@@ -281,6 +320,11 @@
                 {
                     life.Eff[i] = (float)Json.ClampNum(effSaved[i], 0, 1, life.Eff[i]);
                 }
+            }
+            else
+            {
+                // The recomputed effects stand.
+                NoteDefaulted(defaulted, "eff");
             }
             return life;
         }
